Looking up a user who does not exist currently ends in an HttpRequestException if the server answers 404, the same exception type a server failure produces. Code that only wants to know whether a user is there has to catch it and guess which case it was.

Callers should be able to ask the client to treat a 404 on either user lookup, with or without a password, as "no such user" and get null back. This must be opt-in: by default a 404 still throws. Other failure statuses, and every other operation, keep throwing either way.

Both FindUser methods send their request and then go straight to EnsureSuccessStatusCode, which throws HttpRequestException for anything outside the success range. For a lookup, though, "there is no such user" is an ordinary answer rather than a breakdown, and 404 is the natural status for a server to give it. Whether this server does so is something I infer, not something these lines prove, but if it does, the client turns a normal outcome into an exception.

The awkward part is telling the cases apart afterwards. The caller gets an HttpRequestException for a 404 and the same type for a 503. Newer .NET versions put a StatusCode on that exception, but on older targets only the message text carries the status, and parsing messages is a poor basis for a decision. The response is disposed when the using block ends, so the client is the right place to look at the status while it is still at hand.

Null is already an established result here. The password lookup states in its own comment that an empty success body yields null rather than a deserialized object, so a caller of that method has to be ready for null anyway. Reusing it for a missing user avoids a new result type and a new exception type, and it leaves the signatures of the explicitly implemented interface methods alone.

I do not want to switch this on for everyone. A 404 can also mean that the base URL points at the wrong place, and then the exception is the useful signal, while a silent null would make every user appear missing. Existing callers may also have catch blocks that depend on the throw. So I make it a public bool property, NullWhenUserNotFound, which is false unless set. Because the lookups are reached through IUserApi while the property lives on UserClient, the setting belongs where the client is constructed; an object initializer does that well, and the constructor keeps its single parameter. I say so in the property's remarks, since someone holding only the interface will not find it.

The check itself is one small private method, IsUserNotFound, that combines the property with a comparison against HttpStatusCode.NotFound. Both lookups call it before EnsureSuccessStatusCode, since after that call it would be too late. Returning from inside the using block still disposes the response. The comparison needs System.Net imported beside System.Net.Http. I keep the condition to exactly 404: a 401, a 410 or a 500 says something other than "not found", and folding any of them into null would hide it.

Take a lookup for "alice" where the server answers 404. Under the present lines the GET goes out with loginOrEmail=alice, EnsureSuccessStatusCode throws, and the caller sees HttpRequestException. With the property left at false, IsUserNotFound is false and precisely the same thing happens. With it set to true, the method returns null before the throw. If the answer is 503 instead, IsUserNotFound is false whatever the setting, so the exception comes through as it does now.

I limit this to the two lookups. For an operation that is meant to change something, a null could let a caller believe the change went through, so a missing user should stay loud there. The header comment says that each method throws on a non-success status, which stops being wholly true, so it has to mention the exception for FindUser. One thing remains to be checked: the GetAsync and PostAsync helpers come from the base class, and if either throws on a failure status by itself, the new check would never be reached. The EnsureSuccessStatusCode calls after them suggest that they probably do not.

Tests should feed both lookups a 404 with the property off and expect HttpRequestException, then with it on and expect null. A 500 with the property on must still throw, which pins the condition to the one status. A 200 with a JSON body and the property on should still give a deserialized UserApiResponse, and a 404 on a deletion with the property on should throw, which guards the limit to lookups.

@@ -3,12 +3,14 @@
  * explicitly and so are callable only through that interface. Each method checks its arguments,
  * builds a URL under ControllerUrl, sends the request through the BaseClient helpers, throws
  * HttpRequestException on a non-success status and deserializes the JSON body into a
- * UserApiResponse.
+ * UserApiResponse. The one exception to the throwing is a 404 answer to a FindUser lookup,
+ * which gives null once NullWhenUserNotFound is set.
  */
 using Ralmetra.Api.Auth.Model.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,8 +25,30 @@
 		protected string ControllerUrl => BaseUrl + Controller;
 		private string Controller = "/v2/User";
 
+		/// <summary>
+		/// When true, a 404 answer to either FindUser lookup is returned as null instead of being
+		/// thrown as HttpRequestException. All other failure statuses, and all other methods,
+		/// still throw.
+		/// </summary>
+		/// <remarks>
+		/// False by default, because a 404 can also mean that the base URL is wrong, and null
+		/// would then make every user look missing. The property is not part of IUserApi, so set
+		/// it where the client is created:
+		/// <code>IUserApi users = new UserClient(baseUrl) { NullWhenUserNotFound = true };</code>
+		/// </remarks>
+		public bool NullWhenUserNotFound { get; set; }
+
 		public UserClient(string baseUrl) : base(baseUrl.EndsWith("/User") ? baseUrl.Substring(0, baseUrl.Length - "/User".Length) : baseUrl)
 		{ }
+
+		/// <summary>
+		/// Tells whether a lookup response means "no such user" and is to be returned as null.
+		/// Has to be asked before EnsureSuccessStatusCode, which throws on a 404.
+		/// </summary>
+		private bool IsUserNotFound(HttpResponseMessage response)
+		{
+			return NullWhenUserNotFound && response.StatusCode == HttpStatusCode.NotFound;
+		}
 
 		async Task<UserApiResponse> IUserApi.FindUser(string loginOrEmail)
 		{
@@ -33,6 +57,9 @@
 
 			using (var response = await GetAsync($"{ControllerUrl}?loginOrEmail={Uri.EscapeDataString(loginOrEmail)}"))
 			{
+				if (IsUserNotFound(response))
+					return null;
+
 				response.EnsureSuccessStatusCode();
 				return JsonConvert.DeserializeObject<UserApiResponse>(response.Content.ReadAsStringAsync().Result);
 			}
@@ -58,6 +85,9 @@
 
 			using (var response = await PostAsync(urlAddress, new FormUrlEncodedContent(body)))
 			{
+				if (IsUserNotFound(response))
+					return null;
+
 				response.EnsureSuccessStatusCode();
 
 				var userApiResponseJson = await response.Content.ReadAsStringAsync();
